Database names are matched by exact spelling, whatever the server's own rules are. On a server with a case-insensitive collation, a connection that names "sales" when the catalog holds "Sales" gets a list with both, so one database is offered twice, and the doubled list is then kept for that server. Names should be matched the way the server itself treats case: one entry per database on case-insensitive servers, with exact matching kept on case-sensitive ones. The requested database must still appear in the returned list spelled exactly as the caller asked for it.

GetDatabases compares the requested database with known names in two places, and both use a plain Contains, which for strings means an ordinal, case-sensitive match. The first is the cache check, which reuses a server's list only if it holds connectionProperties.Database. The second is the test before the append, which adds the requested name when the list just read lacks it. Neither asks how the server compares names, yet that is what decides whether two spellings are one database.

On a server whose collation is case-insensitive, "sales" and "Sales" open the same database. A connection string is often typed by hand, so its casing need not match the catalog. Suppose the catalog returns master and Sales, and the request is for "sales". The append test sees no exact match, so the result is master, Sales, sales. That array is stored as the server's entry, and a later request for "Sales" is answered from it with the extra item still in place.

The selector puts the returned array straight into its list of databases, so the doubled name is something a user sees and has to puzzle over. Nothing suggests that the two items lead to the same place. It is only cosmetic in the sense that either choice works, but a list of databases should not claim one that does not exist.

The tempting short fix is to ignore case everywhere. I reject it because a case-sensitive server may really hold both Sales and sales, and a request for a missing "sales" there would be taken for the other database. The answer belongs to the server, so I ask it. SERVERPROPERTY('Collation') gives the server collation, and its name carries _CI_ when case is ignored, as in Latin1_General_CI_AS. Binary and _CS_ collations lack that marker and keep the exact comparison.

The comparison rule has to live beside the names, because a cache hit opens no connection and so cannot ask again. The dictionary therefore maps each server to a small private entry holding Names and NameComparer. Both the cache check and the append test use that comparer, so they cannot disagree about whether a database is present. The key stays the server name as it is given; how server names are spelled is a separate question that I leave alone.

Dropping the duplicate alone would lose something callers get today. At present a non-empty requested name is always in the result character for character, either from the catalog or from the append. The selector probably looks for its own database string among the items after filling them, and I do not want that lookup to start failing over a capital letter. So the returned list spells the matching entry as the request does, at the position where the catalog placed it.

That respelling must not leak into the cache, or one caller's casing would show up for the next. SpelledFor clones Names before replacing the entry, and returns the stored array itself when the exact spelling is already there or nothing matches. Checking for the exact spelling also covers a list with two names that the comparer treats as equal: if the request matches one of them exactly, no other entry is overwritten.

With the same example, the case-insensitive server now gives master, sales for a request of "sales", while the cache holds master, Sales. A following request for "Sales" is a cache hit and returns master, Sales. A request for "SALES" is also a hit, where today it opens a connection and ends up appending yet another spelling. On a case-sensitive server the first request still gives master, Sales, sales, because there the two names truly differ.

A database that the catalog does not return keeps its present treatment. If the server lists A and B and C is requested, the stored names are A, B, C and the next request for C is answered from the cache. On a case-insensitive server a request for "c" after that also hits and returns A, B, c. An empty or null Database matches no entry, so it still leads to a fresh read, appends nothing and returns the names as they were read.

Reading the collation costs one small extra query per fresh read, on the connection that is already open and after the names have arrived. It should not be able to spoil a list that was read successfully. If the server rejects the query with a SqlException, which a very old version might do, ReadNameComparer falls back to the ordinal comparer and the result is what it is today. A null result takes the same path. Other exceptions still propagate, in line with the narrow SqlException catch around the closing USE master.

One approximation remains. OrdinalIgnoreCase is not a full model of a collation: it knows nothing of accent or width rules, and a Turkish collation pairs the letter i differently from it. For accents the worst outcome is the extra entry that appears now. For a Turkish server it could treat two names as one when they differ only in dotted and dotless i, though an exact match still wins when the requested name is in the list. I accept that rather than rebuild SQL Server's comparison rules on the client.

Tests should use a fake connection factory that supplies both the names and the collation. They should pin the single entry and its position for "sales" against Sales under a _CI_ collation, and both entries under _CS_ and binary ones. They should check that a second request in another casing opens no connection and that the earlier casing does not linger in its result. The append of an absent database, the empty Database case, and the fallback when the collation comes back null deserve a case each. The SqlException fallback is harder to fake, since that type has no public constructor, and may need a check against a real server.

@@ -2,9 +2,12 @@
  * Returns the names of the databases on a server, cached per instance by server name. GetDatabases
  * answers from the cache when the server's cached list already holds the requested database.
  * Otherwise it opens a new connection, picks a catalog query by the server's major version through
- * IsConnectionSQL2000, and reads every name. It then appends the requested database if it is
- * absent and stores the array as that server's new entry.
+ * IsConnectionSQL2000, and reads every name. It also reads the server's collation, which decides
+ * whether names that differ only in case are one database. It then appends the requested database
+ * if it is absent and stores the names as that server's new entry. The returned list spells the
+ * requested database as the caller does.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -18,10 +21,37 @@
     internal class CachedDatabaseList
     {
         /// <summary>
-        /// Maps a server name to the last array of database names read for it; each query
-        /// overwrites the server's entry.
+        /// Maps a server name to the database names last read for it and the way that server
+        /// compares them; each query overwrites the server's entry.
         /// </summary>
-        private readonly Dictionary<string, string[]> _cachedList = new Dictionary<string, string[]>();
+        private readonly Dictionary<string, ServerDatabases> _cachedList = new Dictionary<string, ServerDatabases>();
+
+        /// <summary>
+        /// Names keeps the catalog's spelling, plus any requested database the catalog lacked.
+        /// </summary>
+        private sealed class ServerDatabases
+        {
+            public string[] Names;
+            public StringComparer NameComparer;
+
+            /// <summary>
+            /// Returns Names with the entry for the database spelled as given, so that a caller
+            /// finds its own string in the list. The cached array is left as it is.
+            /// </summary>
+            public string[] SpelledFor(string database)
+            {
+                var index = Array.FindIndex(Names, name => NameComparer.Equals(name, database));
+                if (index < 0 || Names.Contains(database))
+                {
+                    return Names;
+                }
+
+                var names = (string[])Names.Clone();
+                names[index] = database;
+
+                return names;
+            }
+        }
 
         /// <summary>
         /// Takes the text before the first dot of ServerVersion as the major version; "10.50.1600"
@@ -32,14 +62,40 @@
             return int.Parse(conn.ServerVersion.Split('.')[0]) <= 8;
         }
 
+        /// <summary>
+        /// Ignores case when the server's collation does, as "Latin1_General_CI_AS" does. Any
+        /// other collation, or one that cannot be read, gives an exact comparison.
+        /// </summary>
+        private static StringComparer ReadNameComparer(DbConnection conn)
+        {
+            try
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT CONVERT(nvarchar(128), SERVERPROPERTY('Collation'))";
+                    var collation = cmd.ExecuteScalar() as string;
+
+                    return collation != null && collation.Contains("_CI_")
+                        ? StringComparer.OrdinalIgnoreCase
+                        : StringComparer.Ordinal;
+                }
+            }
+            catch (SqlException)
+            {
+                return StringComparer.Ordinal;
+            }
+        }
+
         public string[] GetDatabases(ConnectionProperties connectionProperties, IConnectionFactory connectionFactory)
         {
             // A cached list is reused only if it contains the requested database, so asking for a
             // database missing from the list forces a new query.
-            if (connectionProperties.Server != null && _cachedList.ContainsKey(connectionProperties.Server) &&
-                _cachedList[connectionProperties.Server].Contains(connectionProperties.Database))
+            ServerDatabases cached;
+            if (connectionProperties.Server != null &&
+                _cachedList.TryGetValue(connectionProperties.Server, out cached) &&
+                cached.Names.Contains(connectionProperties.Database, cached.NameComparer))
             {
-                return _cachedList[connectionProperties.Server];
+                return cached.SpelledFor(connectionProperties.Database);
             }
 
             // Works on a new properties object with Database emptied, so the caller's object keeps
@@ -50,6 +106,7 @@
             };
 
             var databaseList = new List<string>();
+            StringComparer nameComparer;
 
             using (var conn = (DbConnection)connectionFactory.CreateMsDataConnection(tempConnectionProperties))
             {
@@ -78,6 +135,8 @@
                             }
                         }
                     }
+
+                    nameComparer = ReadNameComparer(conn);
                 }
                 finally
                 {
@@ -103,15 +162,19 @@
             // Appending the requested database lets the next call for it hit the cache: if a
             // server lists A and B and C is requested, A, B, C is stored.
             if (!string.IsNullOrEmpty(connectionProperties.Database) &&
-                (!databaseList.Contains(connectionProperties.Database)))
+                (!databaseList.Contains(connectionProperties.Database, nameComparer)))
             {
                 databaseList.Add(connectionProperties.Database);
             }
 
-            var list = databaseList.ToArray();
-            _cachedList[connectionProperties.Server] = list;
+            var databases = new ServerDatabases
+            {
+                Names = databaseList.ToArray(),
+                NameComparer = nameComparer
+            };
+            _cachedList[connectionProperties.Server] = databases;
 
-            return list;
+            return databases.SpelledFor(connectionProperties.Database);
         }
     }
 }
